Asking the plan service for the names of all active projects always gives back null, although its documentation promises a list. Any caller that wants to show those names or check a new name against them gets nothing to work with, and enumerating the result fails.

The call should return the names of the plans currently in the Actual folder, and an empty list when there are none. Objects that no longer have a parent and plans with a blank name should be left out. It should stay cheap on large folders: no plan XML should be read just to get names.

The documentation of GetAllActivePlanNamesAsync says it returns the list of names of all active projects in the database. The body starts a thread-pool task whose only work is to return a null cast to IEnumerable of string. The call therefore completes successfully and hands over null, whatever Pilot holds. That is worse than an honest NotImplementedException, because the caller gets no hint that the feature is absent and only fails later, when it enumerates the result. The service is registered as the singleton behind IPlanService, so this is what consumers of that interface receive in this client.

Everything needed for a real answer is already at hand. The class can list the plan ids of a folder through GetPlanIds, it subscribes to objects in groups, and the project name is kept as the "Name" attribute on each plan object. I take "active" to mean the Actual folder, which is probably where planned, booked and started plans live. The enum member PlanServiceFolder.Actual says as much by its name, and going by the folder avoids inventing a second definition based on individual states.

The obvious shortcut is to call GetPlansDataAsync for that folder and project the names. I don't want that: it hands the subscribed objects to LoadPlansAsync, which turns them into full plans, and that is a lot of work for one string each. The PlanInfo route is lighter but probably still reads the XML attachment of every plan to fill its data. Reading the attribute straight from the subscribed IDataObject needs neither, so the method does its own small loop and never touches the file.

That loop should be as gentle on Pilot as the two existing ones. Both GetPlansDataAsync and GetPlanInfosAsync split their ids with ChunkBy(50), the number written out in each. A third literal would make it easy for them to drift apart, so I give the size one name, ObjectChunkSize, with the value 50, and use it in all three places. Request sizes in the two existing readers stay as they are, and the comment that 120 ids become requests of 50, 50 and 20 remains true. I leave the loops separate, because each handles a chunk differently and merging them would reshape code that this need does not concern.

With values: suppose the Actual folder has three children, one named "Bridge", one with an empty name, and one named "Depot". Today the result is null. With the new body the three ids form one chunk, the blank entry is dropped, and the caller gets "Bridge" and "Depot". With 120 well-formed plans, today's answer is again null, while the new one subscribes to 50, 50 and 20 objects in turn and returns 120 names. An empty folder gives no chunks, so the result is an empty list and never null.

A few entries need care. Null objects are skipped, as GetPlansDataAsync already does before parsing. Objects whose ParentId is Guid.Empty are skipped too, since they no longer sit in any folder; the PlanInfo listing probably applies the same rule, which would keep the names in line with the plans a user sees. Blank names are filtered with IsNullOrWhiteSpace because they are useless for display or comparison. Duplicates stay: two active plans may share a name, and collapsing them would hide that.

For callers the signature is unchanged, since async does not alter the returned type. What does change is that the call now talks to Pilot, so it takes real time and can fail if the subscription fails. A caller that treats null as "nothing known" will now see actual names, which is the point, but it is still worth checking whether any of them relies on the null.

A test with a substituted IAsconApiFacade should pin four things: an empty folder gives an empty, non-null sequence; null, parentless and blank-named entries are left out while duplicates survive; 120 children cause plan subscriptions of 50, 50 and 20; and no file is requested. It should not insist on the order inside a chunk, because the names simply follow whatever order the subscription returns.

@@ -60,6 +60,12 @@
         private int _objectQueryMaxCount = int.MaxValue;
 
         /// <summary>
+        /// How many objects are requested from Pilot in one subscription when a list of plans is
+        /// read.
+        /// </summary>
+        private const int ObjectChunkSize = 50;
+
+        /// <summary>
         /// Конструктор сервилса работы с Планами
         /// </summary>
         /// <param name="taskService">Сервис работы с Задачами</param>
@@ -298,7 +304,7 @@
 
             // Ids are fetched in groups of 50, one chunk after another. For example, 120 ids
             // become requests of 50, 50 and 20.
-            List<List<Id>> idsGroups = ids.ChunkBy(50);
+            List<List<Id>> idsGroups = ids.ChunkBy(ObjectChunkSize);
 
             var plans = new List<Plan>();
 
@@ -327,7 +333,7 @@
             var infos = new List<PlanInfo>();
 
             // Same chunking by 50 as GetPlansDataAsync, applied to raw Guids.
-            List<List<Guid>> idsGroups = ids.Select(id => id.Value).ChunkBy(50);
+            List<List<Guid>> idsGroups = ids.Select(id => id.Value).ChunkBy(ObjectChunkSize);
 
             foreach (List<Guid> chunk in idsGroups)
             {
@@ -633,15 +639,30 @@
         /// <summary>
         /// Возвращает список имен всех активных проектов в БД
         /// </summary>
-        /// <returns></returns>
-        public Task<IEnumerable<string>> GetAllActivePlanNamesAsync()
-        {
-            var res = Task.Run(() =>
-            {
-                return (IEnumerable<string>)null;
-            });
-
-            return res;
+        /// <returns>Имена планов из папки Actual; пустой список, если таких планов нет</returns>
+        public async Task<IEnumerable<string>> GetAllActivePlanNamesAsync()
+        {
+            Id[] ids = await GetPlanIds(PlanServiceFolder.Actual);
+            List<List<Guid>> idsGroups = ids.Select(id => id.Value).ChunkBy(ObjectChunkSize);
+
+            var names = new List<string>();
+
+            foreach (List<Guid> chunk in idsGroups)
+            {
+                IDataObject[] objs = await AsconApi.SubscribeObjectsAsync(chunk);
+
+                // Only the "Name" attribute is read, so the XML file of the plan is never
+                // requested. Objects without a parent are no longer in any folder and are skipped.
+                IEnumerable<string> chunkNames = objs
+                    .Where(o => o != null && o.ParentId != Guid.Empty)
+                    .Select(o => o.Attributes.GetAttribute<string>("Name"))
+                    .Where(name => !string.IsNullOrWhiteSpace(name));
+
+                // Plans that share a name are all kept.
+                names.AddRange(chunkNames);
+            }
+
+            return names;
         }
 
         public async Task<Plan> GetPlanByProjectIdAsync(Guid projectId)
